Numeric .NET values of type short, ushort, byte, sbyte, ulong and decimal do not reach JavaScript as numbers. They fall through the type mapping and come out as empty objects, or as conversion failures. Callbacks and properties carrying such values should receive plain JS numbers.

ConvertAndSetValueNoDotnet maps a fixed list of types: string, int, uint, long, double, float, bool, DateTime, null, enums, arrays and the JSON token types. Anything else returns null, which callers read as "not handled". In ConvertAndSetValue that null triggers the reflection fallback, createCefObjectFromDotNetObject, which copies public instance properties and fields. Int16, Byte and the other small integer structs expose none, so a value like (short)5 becomes an empty JS object {} instead of 5. Decimal probably ends up the same way. ulong is missing as well, even though long and uint are handled.

When the reflection fallback is switched off, as PluginCefFunc does through the do_not_convert_dot_net flag, it is worse. A primitive short member keeps the flag and converts to null. The reflection converter then throws, and the whole object is dropped. So the gap sits in the type table itself, and I fix it there rather than special-casing these types inside the reflection code.

The small signed and unsigned types (short, ushort, byte, sbyte) all fit in a 32-bit int, so I map them with CefV8Value.CreateInt(Convert.ToInt32(value)), next to the existing uint branch. For ulong and decimal I follow the long branch and use CreateDouble(Convert.ToDouble(value)), placed after float. This accepts the same precision loss beyond what a double holds, which the comment says explicitly. I considered giving decimal a string so no digits are lost, but that would make it the only numeric type that reaches JS as text, and JS code comparing numbers would break.

The order of the checks matters only in that these branches must come before the reflection fallback. They sit well before the null, enum and JToken checks, and none of those types overlap. Boxed values of these types are what reach the method, and the is-checks work on boxed values. A test should pin down that (byte)200 gives the JS number 200 instead of {}, that 1.25m gives 1.25, and that ulong.MaxValue gives a double close to 1.8e19 without throwing. Existing types such as int and long must keep their current mapping.

@@ -656,6 +656,12 @@
 				{
 					retCefV8Value = CefV8Value.CreateUInt((uint)value);
 				}
+				else if (value is short || value is ushort || value is byte || value is sbyte)
+				{
+					// The small integer types all fit in an int, so they reach JavaScript as
+					// plain numbers instead of falling through to the reflection fallback.
+					retCefV8Value = CefV8Value.CreateInt(Convert.ToInt32(value));
+				}
 				else if (value is long)
 				{
 					// JS numbers are doubles, so a long above 2^53 loses precision; for example,
@@ -669,6 +675,12 @@
 				else if (value is float)
 				{
 					retCefV8Value = CefV8Value.CreateDouble(Convert.ToDouble((float)value));
+				}
+				else if (value is ulong || value is decimal)
+				{
+					// As with long, these become JS numbers and lose precision beyond what a
+					// double holds; for example, 1.25m becomes 1.25.
+					retCefV8Value = CefV8Value.CreateDouble(Convert.ToDouble(value));
 				}
 				else if (value is bool)
 				{
